When an identifier is added to QuestIdentifier but GetQuestTemplate gets no case for it, nothing complains. The template lookup silently returns null and Quests quietly gains a null entry. That entry is only noticed when some reader happens to trip over it. Maintainers need a way to find out which identifiers have no template, and a simple check that fails loudly, naming them, when any are missing. That check can run at startup or in a test, so a forgotten switch case is caught early.

Today GetQuestTemplate is a switch over QuestIdentifier that builds a new template for each known value and falls to a default branch returning null for anything else. Quests is built once by running that method over Enum.GetValues<QuestIdentifier>(), so every identifier without a case becomes a null slot in the list. The doc comments already warn readers to allow for nulls. At least one caller shows the cost: the party handler has to write quest?.Region to survive such slots. What is missing is any way to ask which identifiers those nulls belong to. The switch can drift out of step with the enum, and the only symptom is a hole in a list.

I want two things. The first is a read-only list of the identifiers that have no template. The second is a method that throws when that list is non-empty, with all the offending names in the message. That turns a silent gap into something a test or a startup routine can assert on. I am leaving GetQuestTemplate's null-returning default alone. Callers such as the dialog panel depend on it with an "is not { } questTemplate" pattern to skip missing entries, so making the default throw would change their behaviour.

I could compute the list by calling GetQuestTemplate again for each identifier and checking for null. That would build a second throwaway instance of every quest just to test for a case, which is wasteful. Quests already holds the answer: it comes from the same Enum.GetValues<QuestIdentifier>() sequence, so position i in Quests corresponds to position i in that sequence. I can use the indexed overload of Where to pair each identifier with Quests[index] and keep those whose slot is null. For this to work the new field has to be declared after Quests. Static field initialisers run in textual order, so if it came first, Quests would still be null when it is read. I will state that ordering constraint in the field's doc comment so nobody reorders the fields carelessly.

Some edge cases need thought. Quests is readonly only as a reference, so code could later overwrite or insert entries. The new list is a snapshot taken at type initialisation and will not follow such mutations. That is acceptable, because it describes what the switch covers, not what the list later holds. I will expose it as IReadOnlyList so callers cannot edit the snapshot. If the enum ever declares two names with the same underlying value, Enum.GetValues returns the value once per name. Quests and the new list both come from that same call, so they stay aligned either way.

Some comments have to change. The file header describes how Quests is built and should mention the new list and the check. GetQuestTemplate's summary says the default yields null instead of throwing, and it should point to where those identifiers are now reported. The Quests summary should say the null entries can be listed.

A test should pin down a few things. With the enum and switch as they stand, EnsureAllQuestTemplatesDefined should not throw. The list should have as many entries as Quests has nulls. Each listed identifier should make GetQuestTemplate return null, and each unlisted one should not.

Take the case where the enum contains only the 27 identifiers with switch cases. Under the present lines, Quests holds 27 non-null templates and nothing else can be learned. Under the new lines, UnimplementedQuestIdentifiers is empty and the check returns quietly. Now suppose the enum gains a value X with no case. Today Quests simply has a null at X's position. With the change, UnimplementedQuestIdentifiers is [X], and the check throws InvalidOperationException with the message "No quest template defined for: X". The contents of Quests, and what every existing caller receives, are unchanged.

@@ -2,7 +2,8 @@
  * Maps each QuestIdentifier to its quest class and builds the full list of templates once.
  * GetQuestTemplate creates a new instance per call through a switch and returns null for any
  * identifier without a case. Quests runs that method over every enum value when QuestData is first
- * used.
+ * used. UnimplementedQuestIdentifiers lists the values that came back null, and
+ * EnsureAllQuestTemplatesDefined throws if there are any, so a missing case can be caught early.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Returns a fresh object on each call, so callers never share instances. An identifier that
-    /// falls to the default branch yields null instead of throwing.
+    /// falls to the default branch yields null instead of throwing; such identifiers are listed in
+    /// UnimplementedQuestIdentifiers.
     /// </summary>
     public static QuestTemplate? GetQuestTemplate( QuestIdentifier questIdentifier )
     {
@@ -53,8 +55,29 @@
     /// <summary>
     /// Holds one entry per QuestIdentifier value, ordered as Enum.GetValues returns them. Any value
     /// that GetQuestTemplate has no case for adds a null entry, so readers must allow for nulls.
-    /// The readonly keyword fixes the reference but not the list contents.
+    /// The readonly keyword fixes the reference but not the list contents. UnimplementedQuestIdentifiers
+    /// names the identifiers behind the null entries.
     /// </summary>
     public static readonly List<QuestTemplate> Quests = Enum.GetValues<QuestIdentifier>()
         .Select( GetQuestTemplate ).ToList();
+
+    /// <summary>
+    /// Every QuestIdentifier whose entry in Quests was null when QuestData was initialised, in the
+    /// same order as Quests. Declared after Quests because static fields initialise in textual order
+    /// and this one reads it. Later changes to the contents of Quests are not reflected here.
+    /// </summary>
+    public static readonly IReadOnlyList<QuestIdentifier> UnimplementedQuestIdentifiers = Enum.GetValues<QuestIdentifier>()
+        .Where( ( questIdentifier, index ) => Quests[index] == null ).ToList();
+
+    /// <summary>
+    /// Throws when any QuestIdentifier has no template, naming each one, so a missing switch case
+    /// is caught at startup or in a test rather than surfacing later as a null entry in Quests.
+    /// </summary>
+    public static void EnsureAllQuestTemplatesDefined()
+    {
+        if ( UnimplementedQuestIdentifiers.Count == 0 ) return;
+
+        throw new InvalidOperationException(
+            $"No quest template defined for: {string.Join( ", ", UnimplementedQuestIdentifiers )}" );
+    }
 }
